Carriers can be given a secured or limited access delivery service, but the catalogue has no matching pickup service, although trade shows have both. Please offer "Secured or Limited Access Pickup" as a selectable special service too, without shifting the position of any existing template.

The catalogue is built from names passed to AddSpecialServiceByName, and the switch turns each name into its template. Trade Show Pickup and Trade Show Delivery are both registered, so collecting from such a site and delivering to it are separate services. For secured or limited access sites there is a case only for delivery. A pickup surcharge at a gated site therefore has no template of its own, and using the delivery entry instead would misdescribe the charge.

I give pickup its own Name rather than making it a Type variant under the delivery name. That matches how the Trade Show pair is named, and it leaves the existing delivery entry and any lookup of it alone. The new template copies the delivery one: same text for Name and Description, no parameters, and IsPackageLevel not set, because nothing here suggests the pickup side should behave differently.

Order needs care. GenericCarrierView binds its list to SpecialServiceTemplates and also fetches templates by index, so putting the new name next to its delivery counterpart would move every later entry. I register it last, after Trade Show Delivery. The set has no documented ordering, but in practice one that is only ever added to enumerates in insertion order, so existing positions should hold. The visible effect is one more entry at the end of the available services. A name with no matching case would probably add nothing and raise no error, so the registration and the case have to carry exactly the same string. The two comments that state counts also become wrong and need to move from 36 names and 42 templates to 37 and 43.

Today GetSpecialServiceTemplate("Secured or Limited Access Pickup", "Secured or Limited Access Pickup") finds nothing, and index 42 is past the end, so both give null. Afterwards both return the new template, and index 43 becomes the first one past the end. A test should pin those results, the total of 43, and Trade Show Delivery staying at index 41.

@@ -19,7 +19,7 @@
     internal sealed class GenericCarrierHelper
     {
         /// <summary>
-        /// Filled only by the static constructor. The 36 names listed there produce 42 templates,
+        /// Filled only by the static constructor. The 37 names listed there produce 43 templates,
         /// because Billing Options adds 3, Collect On Delivery 4 and Delivery Area Surcharge 2.
         /// </summary>
         private static readonly HashSet<CarrierSpecialService> templates;
@@ -71,6 +71,9 @@
 	        AddSpecialServiceByName(templates, "Signature Required");
 	        AddSpecialServiceByName(templates, "Trade Show Pickup");
 	        AddSpecialServiceByName(templates, "Trade Show Delivery");
+	        // Listed last, not beside its delivery counterpart, because callers look templates up
+	        // by position and the earlier entries must keep theirs.
+	        AddSpecialServiceByName(templates, "Secured or Limited Access Pickup");
         }
 
         /// <summary>
@@ -82,7 +85,7 @@
         }
         /// <summary>
         /// ElementAtOrDefault walks the set in enumeration order and returns the default value when
-        /// index is negative or at least the count, e.g. 42 or more.
+        /// index is negative or at least the count, e.g. 43 or more.
         /// </summary>
         public static CarrierSpecialService GetSpecialServiceTemplate(int index)
         {
@@ -487,6 +490,14 @@
                     });
                     break;
 
+                case "Secured or Limited Access Pickup":
+                    templates.Add(new CarrierSpecialService
+                    {
+                        Name = "Secured or Limited Access Pickup",
+                        Description = "Secured or Limited Access Pickup"
+                    });
+                    break;
+
                 // Distinct from Additional Handling: different Name and Description, and
                 // IsPackageLevel false where that template has true.
                 case "Shipment Additional Handling":
